The device wrapper only works with driver assemblies whose BarcodeScanEvent and AlphaPressEvent are declared with the plain EventHandler<EventArgs> type. A driver that declares them with its own args class, such as EventHandler<BarcodeScanArgs>, or with a custom delegate of the usual (sender, args) shape loads and initializes without error. The failure comes later: when the form subscribes, an exception is thrown from the += line. The wrapper should bridge either kind of event declaration. An event it cannot bridge should count as absent, the same way other missing members are handled, so that subscribing never throws.

Today both event add accessors build their adapter as a new EventHandler<EventArgs> around a lambda and pass it to eBarcodeScan.AddEventHandler or eAlphaPress.AddEventHandler. AddEventHandler calls the device's own add method through reflection, so the delegate must be an instance of the event's declared handler type. Delegate types are not interchangeable even when their signatures match, and generic EventHandler instantiations do not convert into one another. So the wrapper only works when the driver declares its events with exactly EventHandler<EventArgs>.

That restriction fits poorly with the rest of Initialize. The code already looks up PDTDevice.BarcodeScanArgs and PDTDevice.AlphaPressArgs in the driver assembly, so it expects the driver to have its own args classes. A driver author would naturally declare the event as EventHandler<BarcodeScanArgs>. Initialize would then find the event, find the Barcode property and return true. The first subscription from the main form would throw an ArgumentException, and nothing there is prepared for that.

Take a concrete case. The driver declares public event EventHandler<BarcodeScanArgs> BarcodeScanEvent and later raises it with a barcode of "4006381333931". Under the present lines, Initialize returns true and the barcode subscription in the form throws before any scan can happen. Under the new lines, the adapter delegate is created with the event's own type, EventHandler<PDTDevice.BarcodeScanArgs>. The scan reaches the caller's handler as a client-side BarcodeScanArgs holding "4006381333931", with the wrapper as sender. A driver that declares EventHandler<EventArgs> keeps working exactly as before. The adapter is then bound to that same type, and the args object it receives at run time is still read through pBarcodeArg.

The fix is to stop hard-coding the delegate type. The object the device calls into should be a small private adapter class whose Invoke method takes (Object, EventArgs), reads the string through the cached PropertyInfo, and passes it to an Action<String> callback. Delegate.CreateDelegate with the event's EventHandlerType, the adapter instance and that method can bind the method to any delegate type whose parameters are reference types assignable to Object and EventArgs. This is the relaxed binding that CreateDelegate has supported for a long time. The MethodInfo for Invoke never changes, so I keep it in a static field and do not look it up on every subscription.

I considered staying with lambdas and building a delegate of the right type from the lambda's Method and Target. That binds to a compiler-generated closure class whose shape I should not rely on, and it does not explain itself to the next reader. I also considered expression trees to build a typed lambda at run time, but that is far heavier than the problem needs and may not be available wherever this runs. A named adapter class keeps the bridge explicit, and one class serves both events because only the property and the callback differ.

Binding can still fail for declarations that do not fit: a delegate that returns a value, one with a different number of parameters, a value-type or by-ref sender, or an args parameter that does not derive from EventArgs. The file already has a clear convention for things the driver does not provide: the member stays null and the wrapper does nothing. So I want Initialize to check each event's delegate signature after the lookups and set eBarcodeScan or eAlphaPress to null when it cannot be bridged. The form's += then becomes a no-op, as it already is for a driver without the event, instead of an exception.

The signature check has to accept the case that works today. With EventHandler<EventArgs>, the declared args parameter is EventArgs. The driver's args class is not assignable from EventArgs, but EventArgs is assignable from the args class, so the check accepts it if either direction holds. I compare against argProperty.ReflectedType, which is the type GetProperty was called on. DeclaringType could be a base class if the driver inherits the property. An args parameter unrelated to the driver's args class is rejected, because GetValue would fail on every event.

The check takes the property as well as the event. So an event whose args property was not found, which the barcode block already allows when BarcodeScanArgs is missing, is also dropped. After that, the add accessors' test of pBarcodeArg and pAlphaModeArg is redundant but harmless, and I leave it in place. The comment in the barcode lookup block that explains why the add accessor checks both needs rewording, because the pairing is now resolved in Initialize.

The validation runs inside the outer try of Initialize, after the optional lookups and before the constructor is invoked. It reads only type metadata and guards its own null cases, so it should not throw for a well-formed assembly. If it somehow did, the outer catch would turn that into a false result, as it does for every other unexpected failure there. The validation does not change Result itself: an unusable event is an optional member going missing, not a failed initialization.

Creating the delegate goes through a helper that wraps CreateDelegate in a try and returns null on failure. The add accessors attach and record the handler only when a delegate comes back. That second safety net covers any mismatch the signature check lets through, for example unusual parameter modifiers. The subscription then quietly does nothing, which fits the file's behaviour for missing members.

Several things stay the same. The Handlers table still maps the caller's delegate to whatever delegate was attached, so remove still detaches the same object and a second add of the same handler is still a no-op. The remove accessors need no change, because they already work with an untyped Delegate taken from the table. The callback still builds the client-side BarcodeScanArgs or AlphaPressArgs and calls value with this as sender, so handlers in the form see exactly what they see today. Exceptions thrown inside the driver's add method or while reading the args property still propagate as before.

The header comment describes the events as wrapping each handler in an adapter attached to the device event. I extend it to say that the adapter is bound to the event's own delegate type, and that an event it cannot bind to is treated as absent.

For tests I want a small fake driver assembly exposing three variants of BarcodeScanEvent: EventHandler<EventArgs>, EventHandler<BarcodeScanArgs>, and a custom delegate (object, BarcodeScanArgs). For each, subscribing must not throw, and raising with "4006381333931" must deliver that string to the caller's handler. Removing the handler must stop delivery. A fourth variant whose delegate returns bool must initialize to true, and subscribing to it must be a silent no-op. A fifth, with BarcodeScanArgs missing from the assembly, should behave the same way. The AlphaPressEvent deserves the same basic coverage, since it shares the adapter class.

The only behaviour a caller can notice is that drivers which used to throw on subscription now deliver events, and drivers whose events cannot be bridged now never attach rather than throwing. Nothing else about the public members changes.

@@ -5,7 +5,10 @@
  * instance and calls its Initialize. Every other member forwards to that instance through the
  * cached members, and does nothing or returns a default when a member was not found. The two
  * events wrap each caller handler in an adapter attached to the device event, and Handlers keeps
- * caller-to-adapter pairs so that removal detaches the same adapter.
+ * caller-to-adapter pairs so that removal detaches the same adapter. The adapter delegate is
+ * created with the device event's own delegate type, so the driver may declare its events as
+ * EventHandler<EventArgs>, as EventHandler of its own args class, or as any delegate of the same
+ * (sender, args) shape; an event whose signature cannot be bridged is treated as absent.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,10 @@
     private PropertyInfo pAlphaModeArg;
     private PropertyInfo pWLANActive;
     /// <summary>
+    /// The Invoke method of the event adapter, bound to each device event's own delegate type.
+    /// </summary>
+    private static readonly MethodInfo AdapterInvoke = typeof(EventAdapter).GetMethod("Invoke");
+    /// <summary>
     /// Maps each subscribed caller delegate to the adapter attached to the device event; it is
     /// shared by both events, and the key check turns a second add of the same handler into a
     /// no-op.
@@ -96,8 +103,8 @@
         {
           eBarcodeScan = t.GetEvent("BarcodeScanEvent");
           // If the args type is absent, GetType returns null and GetProperty throws; the catch
-          // leaves pBarcodeArg null while eBarcodeScan may already be set, which is why the add
-          // accessor checks both.
+          // leaves pBarcodeArg null while eBarcodeScan may already be set, and the event is then
+          // dropped below as not adaptable.
           pBarcodeArg = a.GetType("PDTDevice.BarcodeScanArgs").GetProperty("Barcode", typeof(String));
         }
         catch { }
@@ -111,6 +118,12 @@
         try
         { pWLANActive = t.GetProperty("WLANActive", typeof(Boolean)); }
         catch { }
+        // An event whose delegate cannot be bridged to the adapter, or whose args property was
+        // not found, is treated as missing, so subscribing to it is a no-op and not an exception.
+        if (!IsAdaptable(eBarcodeScan, pBarcodeArg))
+          eBarcodeScan = null;
+        if (!IsAdaptable(eAlphaPress, pAlphaModeArg))
+          eAlphaPress = null;
         // The device type needs a public parameterless constructor, and the result of its
         // Initialize is combined with any earlier failure.
         ConstructorInfo ci = t.GetConstructor(new Type[] { });
@@ -191,6 +204,66 @@
     }
     #endregion
 
+    #region "Event adapter"
+    /// <summary>
+    /// Receives a device event and hands the string read from the device's args to a callback.
+    /// Invoke takes (Object, EventArgs), so a delegate of the device event's own type can be
+    /// bound to it whenever that type passes IsAdaptable.
+    /// </summary>
+    private class EventAdapter
+    {
+      private PropertyInfo ArgProperty;
+      private Action<String> Callback;
+
+      public EventAdapter(PropertyInfo ArgProperty, Action<String> Callback)
+      {
+        this.ArgProperty = ArgProperty;
+        this.Callback = Callback;
+      }
+
+      public void Invoke(Object sender, EventArgs e)
+      {
+        Callback((String)(ArgProperty.GetValue(e, null)));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the adapter can be bound to the delegate type of a device event: the
+    /// delegate must return void and take a reference-type sender and an args parameter derived
+    /// from EventArgs that can carry the device's args class, from which argProperty is read.
+    /// </summary>
+    private static Boolean IsAdaptable(EventInfo deviceEvent, PropertyInfo argProperty)
+    {
+      if (deviceEvent == null || argProperty == null || deviceEvent.EventHandlerType == null)
+        return false;
+      MethodInfo invoke = deviceEvent.EventHandlerType.GetMethod("Invoke");
+      if (invoke == null || invoke.ReturnType != typeof(void))
+        return false;
+      ParameterInfo[] parameters = invoke.GetParameters();
+      if (parameters.Length != 2)
+        return false;
+      Type senderType = parameters[0].ParameterType;
+      Type argsType = parameters[1].ParameterType;
+      if (senderType.IsValueType || senderType.IsByRef || !typeof(EventArgs).IsAssignableFrom(argsType))
+        return false;
+      Type deviceArgsType = argProperty.ReflectedType;
+      return argsType.IsAssignableFrom(deviceArgsType) || deviceArgsType.IsAssignableFrom(argsType);
+    }
+
+    /// <summary>
+    /// Creates a delegate of the device event's own type that reads argProperty from the device's
+    /// args and passes the string to callback; returns null if the delegate cannot be bound.
+    /// </summary>
+    private static Delegate CreateAdapter(EventInfo deviceEvent, PropertyInfo argProperty, Action<String> callback)
+    {
+      EventAdapter adapter = new EventAdapter(argProperty, callback);
+      try
+      { return Delegate.CreateDelegate(deviceEvent.EventHandlerType, adapter, AdapterInvoke); }
+      catch
+      { return null; }
+    }
+    #endregion
+
     #region "Events"
     public event EventHandler<BarcodeScanArgs> BarcodeScanEvent
     {
@@ -199,13 +272,15 @@
         if (eBarcodeScan != null && pBarcodeArg != null && Handlers.ContainsKey(value) == false)
         {
           // The adapter reads the Barcode string from the device's own args by reflection and
-          // raises the caller's handler with this wrapper as sender.
-          Delegate d = new EventHandler<EventArgs>
-            (
-              (sender, e) => value(this, new BarcodeScanArgs((String)(pBarcodeArg.GetValue(e, null))))
-            );
-          eBarcodeScan.AddEventHandler(pdtDevice, d);
-          Handlers.Add(value, d);
+          // raises the caller's handler with this wrapper as sender; it is created with the
+          // device event's own delegate type.
+          Delegate d = CreateAdapter(eBarcodeScan, pBarcodeArg,
+            (barcode) => value(this, new BarcodeScanArgs(barcode)));
+          if (d != null)
+          {
+            eBarcodeScan.AddEventHandler(pdtDevice, d);
+            Handlers.Add(value, d);
+          }
         }
       }
       remove
@@ -227,12 +302,13 @@
         {
           // Same adapter pattern as the barcode event, reading AlphaMode from the device's args
           // instead.
-          Delegate d = new EventHandler<EventArgs>
-            (
-              (sender, e) => value(this, new AlphaPressArgs((String)(pAlphaModeArg.GetValue(e, null))))
-            );
-          eAlphaPress.AddEventHandler(pdtDevice, d);
-          Handlers.Add(value, d);
+          Delegate d = CreateAdapter(eAlphaPress, pAlphaModeArg,
+            (alphaMode) => value(this, new AlphaPressArgs(alphaMode)));
+          if (d != null)
+          {
+            eAlphaPress.AddEventHandler(pdtDevice, d);
+            Handlers.Add(value, d);
+          }
         }
       }
       remove
